When a reminder arrives, the session's reminder cleanup deletes older reminder files from the group folder. It removes those with the same text before "Where:" and those sent more than seven days ago. Nobody is told. A chat screen learns of each new message file as it arrives, but it keeps showing reminders whose files have just been removed until it reloads the folder by itself. The app needs to report each pruned reminder file to a listener, with its stored fields and whether it was replaced or expired, so open screens can drop it at once.

Incoming hub messages go through SignalrProcessIncomingMessage. Messages with "O" set to "1" are stored under a name ending in "R.txt", and then CleanupReminders runs. It takes the new reminder's "T" text up to "Where:" and scans every other "*R.txt" file in the same folder. Any file whose stored "T" starts with that prefix is deleted. Any file whose "M" day count plus seven falls before today is deleted too. The whole scan runs under _semaphoreClean, and the release happens in the finally block, so the early returns also free it.

Arrivals are reported through the FileArrived delegate, which gets the full path and the parsed fields. The chat page assigns its own handler to FileArrivedRoutine and also calls CleanupReminders itself after it writes a reminder. Deletions, though, happen silently. A screen listening for arrivals adds the new reminder but has no way to know that an older copy of it was removed in the same moment, or that a week-old one expired. It ends up showing entries whose files no longer exist until it rescans the folder. That is the gap: the class owns reminder pruning but only half-reports the folder's changes.

I want a counterpart to FileArrived for removals. It will be a delegate, ReminderRemoved, exposed as a public field ReminderRemovedRoutine, matching how FileArrivedRoutine is declared and used. A null field means nobody is told, exactly as for arrivals. It receives three things. The first is the full path of the deleted file. The second is the dictionary that was stored in it, which is already deserialized into messageDictOld during the scan, so it costs nothing. The third is a reason. Passing the fields lets a listener match the removal against what it displays by the same keys it used when the file arrived, not only by path. The reason is a small public enum with Superseded and Expired, because a screen may want to treat a replaced reminder differently from one that simply aged out.

I considered returning the list of deleted paths from CleanupReminders instead. The chat page awaits it as a plain statement, so changing Task to a task with a result would still compile there. But the call made from SignalrProcessIncomingMessage happens on the hub's thread, inside an async void handler. Whoever shows the chat would never see that return value. Only a callback reaches a listener in both cases, so a second mechanism would just duplicate the first.

The timing of the notification matters. If I call the listener right where File.Delete happens, it runs while _semaphoreClean is held. A listener that reacts by writing or cleaning reminders itself, as the chat page already does, would wait on the same semaphore and hang forever. So during the scan I only collect what was deleted into a list declared before the try, and I report it in the finally block after the Release call. The comment there already says the block also runs on the early returns. Those returns all happen before any deletion, so the list is simply empty then and nothing is reported.

The collected entries need a home. A private nested class, RemovedReminder, holds the path, the fields and the reason. It keeps the finally block readable, and because it is private it adds nothing to the public surface. The entry is added right after File.Delete returns. File.Delete throws on failure, so an entry exists only for a file that really went away.

Exceptions need thought in two places. First, if reading one old file throws partway through the loop, for example on a malformed JSON file, the catch logs it as today. The finally block still reports the files deleted before the failure, which is correct because they are gone. Second, a listener could throw. FileArrivedRoutine is invoked bare, but that call sits inside SignalrProcessIncomingMessage's catch-all. Here the call would run in a finally block, and an exception there would escape CleanupReminders into the chat page's await. So the helper that does the reporting, NotifyRemindersRemoved, wraps each invocation in its own try and sends failures to LogToServer. A faulty listener then loses nothing except its own call, and the remaining removals are still reported.

The helper copies ReminderRemovedRoutine into a local before testing it for null. A page could clear the field while a hub message is being processed, and the copy keeps that from turning into a null call halfway through the loop. It returns at once when there is no listener or nothing was removed, so the common path costs one list allocation and nothing more.

Reports come in the order the scan deleted the files. That is the reversed order GetFiles returned, which the existing comment calls giving priority to newest. I keep that order rather than sorting, since the scan already decides it and a listener usually only removes entries.

Here is an example. The folder holds three files: the new reminder X with "T" of "Meeting Where: Hall", an older Y with "Meeting Where: Room 2", and Z with "Picnic Where: Park" and "M" of 100. The prefix is "Meeting ". Y starts with it and is deleted. Z does not, but its expiry works out to 2000-04-17, which is before today, so it is deleted too. Today the listener hears only about X, through FileArrivedRoutine, and Y and Z vanish unnoticed. With the new lines it also gets one call for Y with Superseded and Y's stored fields, and one for Z with Expired. Both calls come after the semaphore is free, in scan order.

Here is a second example. The new reminder's "T" has no "Where:" at all. The method returns before scanning, the list is empty, and the helper returns without calling anyone, so the behaviour is unchanged. The same holds when the folder is missing or contains no "*R.txt" files.

The existing behaviour otherwise stays exactly as it is. Nothing changes about what is deleted, the seven-day rule, the log text "CleanupReminders" plus the message, or the file format. The only extra work is the list and, when a listener is set, the calls. The doc comment on CleanupReminders and the header comment both describe pruning, so both need a sentence saying pruned files are reported and when.

A test should cover four things. A superseded file and an expired file each produce one call with the right reason and the fields read from that file. No call is made when "Where:" is missing. A listener that throws does not stop the second removal from being reported. Another useful check is that a listener which itself calls CleanupReminders completes instead of blocking, since that is the reason the calls come after the release.

@@ -4,8 +4,8 @@
  * state step by step and then subscribes to the hub. RefreshToken is handed to every server object
  * the New* factories create, so tokens that are about to expire are renewed on demand. Incoming
  * hub messages are either handled in memory as transient control messages or written as files into
- * per-group folders, where reminder files are pruned. Two semaphores serialize token refresh and
- * reminder cleanup.
+ * per-group folders, where reminder files are pruned and each pruned file is reported to a
+ * listener. Two semaphores serialize token refresh and reminder cleanup.
  */
 using Microsoft.AspNetCore.SignalR.Client;
 using Microsoft.Maui.Storage;
@@ -488,6 +488,35 @@
         public FileArrived FileArrivedRoutine;
 
         /// <summary>
+        /// Why CleanupReminders deleted a reminder file: a newer reminder with the same text before
+        /// "Where:" replaced it, or it was sent more than seven days ago.
+        /// </summary>
+        public enum ReminderRemovalReason
+        {
+            Superseded,
+            Expired
+        }
+
+        /// <summary>
+        /// Callback for each reminder file CleanupReminders deletes, given the full file path, the
+        /// fields stored in that file and the reason. If ReminderRemovedRoutine is null, no one is
+        /// told.
+        /// </summary>
+        public delegate void ReminderRemoved(string fileRemoved, Dictionary<string, string> messageDict, ReminderRemovalReason reason);
+
+        public ReminderRemoved ReminderRemovedRoutine;
+
+        /// <summary>
+        /// One deleted reminder, collected during cleanup and reported once the cleanup is over.
+        /// </summary>
+        private class RemovedReminder
+        {
+            public string FilePath { get; set; }
+            public Dictionary<string, string> MessageDict { get; set; }
+            public ReminderRemovalReason Reason { get; set; }
+        }
+
+        /// <summary>
         /// This is an async void handler, so it catches every exception itself and logs it to the
         /// server; a failure while logging is swallowed.
         /// </summary>
@@ -638,11 +667,15 @@
         /// Runs after a reminder file is stored. It compares the new reminder's "T" text up to
         /// "Where:" with every other reminder in the folder, deleting those that match and those
         /// sent more than seven days ago. Without "Where:", nothing is deleted. If "Where:" comes
-        /// first, the prefix is empty and every other reminder matches.
+        /// first, the prefix is empty and every other reminder matches. Each deleted file is
+        /// reported to ReminderRemovedRoutine, with its stored fields and reason, after the cleanup
+        /// semaphore is released.
         /// </summary>
         internal async Task CleanupReminders(string filePath, Dictionary<string, string> messageDict)
         {
             const int maxTodoDays = 7;
+            // Deleted reminders are only collected here and reported after the semaphore is free.
+            List<RemovedReminder> removed = new List<RemovedReminder>();
 
             try
             {
@@ -685,6 +718,12 @@
                     if (oldContents.StartsWith(startsWith))
                     {
                         File.Delete(oldfile);
+                        removed.Add(new RemovedReminder
+                        {
+                            FilePath = oldfile,
+                            MessageDict = messageDictOld,
+                            Reason = ReminderRemovalReason.Superseded
+                        });
                         continue;
                     }
 
@@ -695,6 +734,12 @@
                     if (expiryTime < DateTime.Today)
                     {
                         File.Delete(oldfile);
+                        removed.Add(new RemovedReminder
+                        {
+                            FilePath = oldfile,
+                            MessageDict = messageDictOld,
+                            Reason = ReminderRemovalReason.Expired
+                        });
                         continue;
                     }
                 }
@@ -708,6 +753,35 @@
             {
                 // Also runs on the early returns above, freeing the next cleanup.
                 _semaphoreClean.Release(); // Release the semaphore
+                // Listeners are told only once the semaphore is free, so a listener that starts
+                // another cleanup cannot block on it. Files deleted before an error are reported too.
+                await NotifyRemindersRemoved(removed);
+            }
+        }
+
+        /// <summary>
+        /// Tells ReminderRemovedRoutine about each reminder that CleanupReminders deleted, in the
+        /// order they were deleted. A listener that throws is logged to the server and the
+        /// remaining removals are still reported.
+        /// </summary>
+        private async Task NotifyRemindersRemoved(List<RemovedReminder> removed)
+        {
+            ReminderRemoved routine = ReminderRemovedRoutine;
+            if (routine == null || removed.Count == 0)
+            {
+                return;
+            }
+
+            foreach (RemovedReminder reminder in removed)
+            {
+                try
+                {
+                    routine(reminder.FilePath, reminder.MessageDict, reminder.Reason);
+                }
+                catch (Exception ex)
+                {
+                    await LogToServer("ReminderRemoved: " + ex.Message);
+                }
             }
         }
 
